When a GachaInfo instance reads a second payload, some optional values from the first one can survive. End time falls back to its default when its key is absent, but the single and multi draw info, the new flag and the union gacha list keep whatever the earlier payload left there. The entry then mixes two gachas: the new name and description beside an old draw or union list. After any read, every optional value should reflect that payload alone, with an absent key giving the same value as on a fresh instance. Payloads that carry the keys must read as they do now.

SetRawDataCopy fills the properties from whatever payload it is handed, and nothing limits it to one call per instance. Keys such as "description", "mainImageList" and "detailUrl" are read unconditionally, so they always follow the latest payload. The optional keys are the ones behind a HasKey check, and there the method follows two different rules depending on the property.

EndTime follows the sound rule: it takes the value under "end_time" when the key is present and default(DateTime) when it is not. SingleDraw, MultiDraw, NewFlag and UnionGachas are only assigned inside their if blocks, with no else. The comments even spell the consequence out: a reused instance keeps the screen object from an earlier payload, NewFlag keeps its previous value, and an earlier list survives a payload that lacks one.

I can't find a reading of that behaviour that helps anyone. The payload describes one gacha entry, and a missing "multi" key most naturally says that this entry has no multi draw, not that the last known one still applies. If partial updates were intended, EndTime would have to keep its value as well, and the unconditional keys would need guards. As it stands, the object ends up describing a gacha that no payload ever contained.

A concrete case: an instance first reads a payload with an "end_time", a "single" object, "new_flg" of 1 and a "unionGachaList" of two entries, then reads one that has none of those keys. Today EndTime goes back to DateTime.MinValue, but NewFlag is still 1, SingleDraw is still the first payload's screen, and UnionGachas still holds the two old entries. With the new lines the second read leaves DateTime.MinValue, 0, null and null.

The opposite case must not move. A fresh instance that reads a payload without those keys already ends with 0 and nulls, and it still does. An instance that reads "new_flg" of 1 and then a payload with "new_flg" of 0 ends at 0 both before and after, because the key is present in each. So the difference shows only where an instance is read again and an optional key has gone missing in between.

The smallest remedy would be an else branch on each of the four if blocks, copying what EndTime does. That works, but it repeats the same eight-line shape five times, and forgetting the second half of that shape is precisely how the present gap can arise. I prefer to put the rule into one small private method, ReadOptionalValue, which returns the key's value or the default of the requested type. EndTime and NewFlag then become single assignments, and a future optional key has an obvious way in that cannot leave an old value behind.

Clearing all the optional properties at the top and leaving the if blocks alone would also give the right final state. I decide against it because it splits each property over two places, and whoever adds a key later has to remember both. Assigning every property exactly once, from an expression that covers both outcomes, keeps the decision beside the key name.

The draw screens need their own helper, because the raw object under the key has to be wrapped in a GachaInfoScreen. ReadOptionalScreen returns null when the key is absent and otherwise builds the screen from GetValue<object> exactly as now. I leave a key that is present with a null value alone: it still reaches the GachaInfoScreen constructor as it does today. Whether such a payload should count as having no draw is a separate question, and answering it here would change results for a payload that does carry the key.

For the union list, absence gives null rather than an empty list. An empty list may look friendlier, but a fresh instance has null there today, so code that tests for null to tell whether a gacha has a union would start taking the wrong path. Keeping null also means a reused instance and a fresh one cannot be told apart, which is the whole aim. The previous list object is not cleared in place, only released, so anyone who took a reference to it earlier keeps intact contents.

On the calling side, I know that the result screen dereferences SingleDraw for its GachaName and that the page item indexes into UnionGachas for a label id. A reused instance can now hand them null where it used to hand them stale data. That is the same null a fresh instance gives for the same payload, so they probably guard against it already, but it still has to be checked wherever an instance is kept across reads. Passing the wrong draw into a purchase check is a worse outcome than a missing one.

Several comments become false with this and have to move along. The notes on singleDraw and unionGachas say null lasts only until a payload with the key arrives, which no longer tells the whole story, since a later payload can bring null back. The header and the summary of SetRawDataCopy should state the reset rule too, and newFlag deserves the same kind of remark about its default. The order of the reads stays as it is, with all of them after the base call.

A test should read a full payload and then a sparse one into the same instance, and compare every optional property with those of a fresh instance given only the sparse one. It should drop the keys one at a time as well, so that losing "multi" leaves SingleDraw rebuilt from the new payload while MultiDraw becomes null. A last case should reread a payload with all keys present and confirm that the new values arrive, which guards against a helper that resets too eagerly.

@@ -3,8 +3,9 @@
  * ObjectReader base and then copies values by key into private-set properties. Along the way it
  * wraps the "single" and "multi" sub-objects in GachaInfoScreen and the "unionGachaList" entries
  * in UiSettingsLoader. Callers read the results through the properties or the Get methods, which
- * return the same backing fields. Keys guarded by HasKey are optional, and the remaining keys are
- * read unconditionally.
+ * return the same backing fields. Keys guarded by HasKey are optional: when one is absent, its
+ * property goes back to the default, so no optional value stays behind from an earlier payload.
+ * The remaining keys are read unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string detailUrl;
 
+	/// <summary>
+	/// Holds 0, the default, when the payload has no "new_flg" key.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int newFlag;
 
@@ -51,8 +55,8 @@
 	private DateTime endTime;
 
 	/// <summary>
-	/// Null on a fresh instance until a payload with a "single" key is read; the same holds for
-	/// multiDraw with "multi".
+	/// Null on a fresh instance, and whenever the payload read last has no "single" key; the same
+	/// holds for multiDraw with "multi".
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private GachaInfoScreen singleDraw;
@@ -61,7 +65,7 @@
 	private GachaInfoScreen multiDraw;
 
 	/// <summary>
-	/// Stays null until a payload containing "unionGachaList" is read.
+	/// Null on a fresh instance, and whenever the payload read last has no "unionGachaList" key.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<UiSettingsLoader> unionGachas;
@@ -345,7 +349,8 @@
 
 	/// <summary>
 	/// Every GetValue and HasKey call comes after the base call, so the reads run against what the
-	/// base stored from this data.
+	/// base stored from this data. Optional properties are assigned on every call as well, so an
+	/// instance that is read again ends up with the same optional values as a fresh one.
 	/// </summary>
 	public override void SetRawDataCopy(object data)
 	{
@@ -358,37 +363,40 @@
 		Description = GetValue<string>("description");
 		MainImageList = GetValue<string>("mainImageList");
 		DetailUrl = GetValue<string>("detailUrl");
-		// EndTime is reset on every call: it takes the key's value when present and the default
-		// otherwise.
-		if (HasKey("end_time"))
-		{
-			EndTime = GetValue<DateTime>("end_time");
-		}
-		else
-		{
-			EndTime = default(DateTime);
-		}
-		// Unlike EndTime, SingleDraw and MultiDraw are replaced only when their key is present. If
-		// the key is absent, a reused instance keeps the screen object from an earlier payload.
-		if (HasKey("single"))
-		{
-			SingleDraw = new GachaInfoScreen(GetValue<object>("single"));
-		}
-		if (HasKey("multi"))
-		{
-			MultiDraw = new GachaInfoScreen(GetValue<object>("multi"));
-		}
-		// When "new_flg" is absent, NewFlag keeps its previous value, which is 0 on a fresh
-		// instance.
-		if (HasKey("new_flg"))
-		{
-			NewFlag = GetValue<int>("new_flg");
-		}
-		// Also replaced only when the key is present, so an earlier list survives a payload that
-		// lacks it.
-		if (HasKey("unionGachaList"))
-		{
-			UnionGachas = GetObjectList<UiSettingsLoader>("unionGachaList", null);
-		}
+		// Each optional property is assigned on every call: it takes the key's value when present
+		// and the default otherwise, so nothing from an earlier payload survives a second read.
+		EndTime = ReadOptionalValue<DateTime>("end_time");
+		SingleDraw = ReadOptionalScreen("single");
+		MultiDraw = ReadOptionalScreen("multi");
+		NewFlag = ReadOptionalValue<int>("new_flg");
+		// An absent key gives null, as on a fresh instance, rather than an empty list.
+		UnionGachas = HasKey("unionGachaList")
+			? GetObjectList<UiSettingsLoader>("unionGachaList", null)
+			: null;
+	}
+
+	/// <summary>
+	/// Reads a key that the payload may leave out. An absent key gives the default of T.
+	/// </summary>
+	private T ReadOptionalValue<T>(string key)
+	{
+		if (!HasKey(key))
+		{
+			return default(T);
+		}
+		return GetValue<T>(key);
+	}
+
+	/// <summary>
+	/// Wraps the sub-object under the key in a new GachaInfoScreen, or gives null when the payload
+	/// has no such key.
+	/// </summary>
+	private GachaInfoScreen ReadOptionalScreen(string key)
+	{
+		if (!HasKey(key))
+		{
+			return null;
+		}
+		return new GachaInfoScreen(GetValue<object>(key));
 	}
 }
